The three public methods that start a data-reader job each repeat the same start-up steps: clearing the cancel flag, checking the worker is free and handing over the request. State that rule once, so the jobs cannot drift apart. Callers must notice no difference.

DownloadDirectoryInfotAsync, DownloadFilesAsync and EraseAllFilesAsync have the same body, line for line. Each sets _cancelProcess to false, checks that _backgroundWorker is not null and not busy, and calls RunWorkerAsync with its request. Only the parameter type differs. The comment on the first method describes a subtle rule, that a request made while the worker is busy is dropped but the flag is still reset, yet that rule is really spread over three copies. Anyone who adjusts how a job starts has to remember all of them, and a missed one would make one kind of job behave differently.

I put the steps in one private method, StartJob, next to the constructor that wires up the worker and just above the comment about the code that runs on its thread. It takes the request as object, because RunWorkerAsync accepts an object anyway and the instance passed on is the same one. Collapsing the three public methods into a single untyped one would save more, but the download view model calls each by name with its own request type, and those typed signatures stop a wrong object from being passed in.

The order inside StartJob matters. Moving the reset under the busy check is tempting, since clearing the flag during a running job looks questionable, but that would change cancellation behaviour and deserves its own decision. So the reset stays first and unconditional, and the comment above DownloadDirectoryInfotAsync remains true. I also keep the null check as it is.

Take EraseAllFilesAsync on an idle worker with the flag at true: today the flag becomes false and RunWorkerAsync receives that request, and through StartJob the same happens. Take DownloadFilesAsync while IsBusy is true: today the flag becomes false and nothing is started, and that also holds afterwards. A test should pin both cases for all three methods, in particular that a call on a busy worker does not throw.

@@ -64,6 +64,17 @@
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _rawToDcxConverter = new RawToDCXConverter();
+        }
+
+        /// <summary>
+        /// Common start of every job: clears `_cancelProcess`, then hands the request to the worker
+        /// if it is idle. The flag is cleared even when the worker is busy.
+        /// </summary>
+        private void StartJob(object request)
+        {
+            _cancelProcess = false;
+            if (_backgroundWorker != null && !_backgroundWorker.IsBusy)
+                _backgroundWorker.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -512,23 +523,17 @@
         /// </summary>
         public void DownloadDirectoryInfotAsync(DownloadDirectoryInfoRequest request)
         {
-            _cancelProcess = false;
-            if (_backgroundWorker != null && !_backgroundWorker.IsBusy)
-                _backgroundWorker.RunWorkerAsync(request);
+            StartJob(request);
         }
 
         public void DownloadFilesAsync(DownloadFilesRequest request)
         {
-            _cancelProcess = false;
-            if (_backgroundWorker != null && !_backgroundWorker.IsBusy)
-                _backgroundWorker.RunWorkerAsync(request);
+            StartJob(request);
         }
 
         public void EraseAllFilesAsync(EraseAllFilesRequest request)
         {
-            _cancelProcess = false;
-            if (_backgroundWorker != null && !_backgroundWorker.IsBusy)
-                _backgroundWorker.RunWorkerAsync(request);
+            StartJob(request);
         }
 
         /// <summary>
